When signed messages fail in SignedData, the error often doesn't say what to fix. Refusing to change signed content, or to encode with unsigned signers, doesn't say which signers are involved. A detached message whose content was never set can be reported as a content type mismatch, and a real mismatch doesn't show the two types. Digesting or binary-serializing without content ends in a bare NullReferenceException. Each of these failures should state its cause and the values involved, using an exception type suited to the operation. Anything that succeeds today must keep succeeding with the same result.

SignedData already refuses the right things in several spots, but what it says rarely helps the person reading the log. The two signer checks loop over signerInfos and throw on the first hit, with a fixed sentence and no hint of which signer caused it. The detached type check throws a fixed sentence without either type. Two other spots have no check at all and dereference content directly, so a missing content surfaces as a NullReferenceException.

I start with the signer checks because they are the easiest to picture. Take three signers where only the one at index 1 has no signature. Encoding today says that some of the signers don't have a signature and asks for a call to Sign. With the new lines the same sentence comes first, followed by "Signers without a signature, by index in SignerInfos: 1." If the signers at 1 and 2 are both unsigned, it ends in "1, 2", so one attempt shows the whole picture.

The content setter has the mirror-image problem: it refuses when any signer holds a signature. Both checks need the same walk over the collection with the opposite test, so I want one private helper, ListSigners, that takes the wanted state and returns the matching indexes, or null when there are none. Null then means there is nothing to complain about, and an empty signer collection still passes both checks as it does now. The helper reads HasSignature on every signer instead of stopping at the first match, which is a trivial cost for a handful of signers.

I use zero-based indexes because a caller can put them straight back into SignerInfos. A certificate subject would be friendlier, but a signer's certificate is probably not always resolved, and an error path that depends on it could itself fail. The index is always available. I also keep the existing sentences at the front of both messages, so a log search for the old wording still finds them.

The detached branch is the most misleading of the lot. When the encapsulated element has no content and nothing was set beforehand, the code first creates a ContentInfo over an empty byte array and then compares its type with the encapsulated one. If they differ, the exception claims that the detached content type does not correspond, although the caller never gave any detached content. The real mistake is that the content was not set before Decode.

As an example, suppose a detached message declares 1.2.840.113549.1.9.16.1.4 and content is null. The placeholder probably carries the plain data type, 1.2.840.113549.1.7.1, so today's complaint is about a type the caller never chose. Under the new lines the message says that the message is detached with content type 1.2.840.113549.1.9.16.1.4, that no content was set, and that ContentInfo must be set before Decode. If the caller did set content of the plain data type, the old sentence stays and both OIDs follow it.

To tell the two cases apart, the field has to stay null until the comparison is done, so I hold the placeholder in a local and assign it only after the types agree. This has a small side effect: after a refused decode, content remains null where it used to hold the empty placeholder. I think that is better, because a second attempt on the same object then gets the same accurate explanation. Content that an earlier successful decode left in the field still counts as already set, which is why the wording speaks of content already set and not of content the caller passed.

I considered refusing every detached message that arrives without content, since a digest over zero bytes is seldom what anyone wants. That would break callers who decode only to inspect the message, and such a decode succeeds today when the types agree. So the condition for throwing stays exactly the same, and only the explanation changes. The mail code supplies the body with the detached flag before it decodes, so for matching types it goes through as before.

In GetContentDigest a comment says content must be non-null, but nothing enforces it. With null content and SHA-256, the expression reaches content.Content and fails with a NullReferenceException. The new lines throw a CryptographicException that gives the algorithm's OID, 2.16.840.1.101.3.4.2.1 in this case, and asks for ContentInfo to be set. The check belongs inside the branch where a hash algorithm exists. When CreateHashAlgorithm returns null, today's code yields a null digest without touching content, and that must not turn into an error. The throw also comes before either list is added to, so a failed call caches nothing and digestAlgorithms and digests stay aligned.

Binary serialization has the same gap for a detached message: it reads content.ContentType.Value without checking content. I throw a SerializationException at that point, since this is the type people expect from a GetObjectData failure. Skipping the two values instead would only move the trouble to deserialization, where the information about the cause is gone. Throwing after some values have been added does no harm, because the exception abandons the operation just as the null reference does now.

A caller notices longer texts in the two signer checks and in a true type mismatch, a different text when detached content was never set, and typed exceptions in place of the two null references. Code that catches CryptographicException around signing now also catches the missing-content case, provided nothing in between wraps it. Code that compares whole message texts would need a look, though I know of none.

Tests should pin the reported indexes for a mix of signed and unsigned signers in both directions, and the two detached messages, including a repeated decode after a refusal. They should also cover the digest failure followed by a successful call once content is set, and the serialization failure. Finally, a detached decode with no content and an agreeing type must still succeed, as this is the case a stricter check would most easily break.

@@ -339,11 +339,10 @@
             // no longer match the new content.
             set
             {
-                for (int i = 0; i < signerInfos.Count; i++)
-                {
-                    if (signerInfos[i].HasSignature)
-                        throw new System.Security.Cryptography.CryptographicException("Cannot change content of a message that was already signed.");
-                }
+                string signed = ListSigners(true);
+
+                if (signed != null)
+                    throw new System.Security.Cryptography.CryptographicException("Cannot change content of a message that was already signed. Signers holding a signature, by index in SignerInfos: " + signed + ".");
 
                 // isDetached is read here, so setting Detached after ContentInfo only takes effect
                 // at encoding, where isDetached is checked again.
@@ -383,13 +382,47 @@
 
             System.Security.Cryptography.HashAlgorithm hashAlgorithm = digestAlgorithm.CreateHashAlgorithm();
 
-            // content must be non-null here; the whole byte array is hashed.
-            byte[] digest = (hashAlgorithm == null) ? null : hashAlgorithm.ComputeHash(content.Content, 0, content.Content.Length);
+            byte[] digest = null;
+
+            if (hashAlgorithm != null)
+            {
+                // Thrown before anything is cached, so the lists stay aligned and a later call can
+                // succeed once content is set.
+                if (content == null)
+                    throw new System.Security.Cryptography.CryptographicException(string.Format(
+                        "The message has no content, so its digest with algorithm {0} cannot be computed. Please set ContentInfo first.",
+                        digestAlgorithm.Oid.Value));
+
+                // The whole byte array is hashed.
+                digest = hashAlgorithm.ComputeHash(content.Content, 0, content.Content.Length);
+            }
 
             digestAlgorithms.Add(digestAlgorithm);
             digests.Add(digest);
 
             return digest;
+        }
+
+        /// <summary>
+        /// Lists the zero-based indexes of the signers whose HasSignature equals the argument, for
+        /// use in error messages. Returns null when there is no such signer.
+        /// </summary>
+        string ListSigners(bool hasSignature)
+        {
+            System.Text.StringBuilder indexes = new System.Text.StringBuilder();
+
+            for (int i = 0; i < signerInfos.Count; i++)
+            {
+                if (signerInfos[i].HasSignature != hasSignature)
+                    continue;
+
+                if (indexes.Length > 0)
+                    indexes.Append(", ");
+
+                indexes.Append(i);
+            }
+
+            return (indexes.Length == 0) ? null : indexes.ToString();
         }
 
         public void Sign()
@@ -482,12 +515,24 @@
         {
             if (encapsulatedContent.Content == null)
             {
-                if (content == null)
-                    content = new ContentInfo(new byte[] { });
-
-                // detached
-                if (content.ContentType.Value != encapsulatedContent.ContentType.Oid.Value)
-                    throw new System.Security.Cryptography.CryptographicException("Detached content type does not correspond to encapsulated content type.");
+                // detached; content stays null until the types agree, so the error can tell missing
+                // content from content of another type
+                ContentInfo detachedContent = (content != null) ? content : new ContentInfo(new byte[] { });
+                string expectedType = encapsulatedContent.ContentType.Oid.Value;
+
+                if (detachedContent.ContentType.Value != expectedType)
+                {
+                    if (content == null)
+                        throw new System.Security.Cryptography.CryptographicException(string.Format(
+                            "The message is detached with content type {0}, but no content was set. Please set ContentInfo before calling Decode.",
+                            expectedType));
+
+                    throw new System.Security.Cryptography.CryptographicException(string.Format(
+                        "Detached content type does not correspond to encapsulated content type. The message declares {0}, but the content already set is {1}.",
+                        expectedType, detachedContent.ContentType.Value));
+                }
+
+                content = detachedContent;
 
                 isDetached = true;
             }
@@ -650,11 +695,10 @@
             if (output == null)
                 throw new System.ArgumentNullException("output");
 
-            for (int i = 0; i < signerInfos.Count; i++)
-            {
-                if (!signerInfos[i].HasSignature)
-                    throw new System.Security.Cryptography.CryptographicException("Some of the signers don't have a signature. Please call the Sign method prior to encoding the data.");
-            }
+            string unsigned = ListSigners(false);
+
+            if (unsigned != null)
+                throw new System.Security.Cryptography.CryptographicException("Some of the signers don't have a signature. Please call the Sign method prior to encoding the data. Signers without a signature, by index in SignerInfos: " + unsigned + ".");
 
             // With option Unchanged the certificate collection is left untouched. Any other option first
             // calls Clear on the collection. Option None goes no further, while every other
@@ -763,6 +807,10 @@
             info.AddValue("detached", isDetached);
             if (isDetached)
             {
+                // The encoded message does not carry detached content, so it could not be restored.
+                if (content == null)
+                    throw new System.Runtime.Serialization.SerializationException("The message is detached but has no content to serialize. Please set ContentInfo first.");
+
                 info.AddValue("oid", content.ContentType.Value);
                 info.AddValue("content", content.Content);
             }
